The layer properties window gives no way to see or set an exact opacity. The slider has no readout, so users have to guess where the thumb sits. The group is labelled "Transparency" even though the right-hand end means fully opaque. Fine values are fiddly to reach by dragging.

I want an exact opacity percentage shown beside the slider. It should stay in step with the slider both ways and apply live, the same way the slider does. Users should be able to type a value, confirm it with Enter, and have it take effect.

Cancel and the close box must still restore the original opacity.

Today the transparency group holds one control, the trkTransparency slider. Its range is the TrackBar default minimum of 0 up to the Maximum of 100, with ticks every 10. ShowLayer positions it from `_layer.Opacity * 100`, cast to int. The Scroll handler writes `Value / 100` back to the layer as the thumb moves. Nothing on screen says what the current value is. With only ticks at tens, a user aiming for 35 per cent has to nudge the thumb and watch the scene, never knowing the number.

The direction is also easy to misread. The group caption says "Transparency", but the value is an opacity: 100 means opacity 1, fully solid. A readout labelled as an opacity percentage fixes both problems without touching the caption text.

I will put a NumericUpDown beside the slider, with a small label after it reading "% opaque". The default NumericUpDown range is 0 to 100 with no decimal places. That matches the slider's steps exactly, so I don't need to set Minimum or Maximum in the designer block. The slider's width shrinks from 364 to 264 to make room, with the box at x 276 and the label at x 322. Everything still fits inside the 376-wide group. The box gets tab index 1 and the label 2, so tabbing goes slider, then number.

I considered making the box a read-only label that just echoes the slider. But typing a value is the quickest way to get an exact figure, and the slider already shows the window is meant to edit opacity live. So the box edits as well. The alternative the code half suggests is reusing the `_ignoreControls` pattern for a one-way echo, but then I would need the same guard in both directions anyway.

The two-way sync is the main hazard. NumericUpDown raises ValueChanged whenever Value changes, including when code sets it. ShowLayer sets the box right after the slider. That fires ValueChanged while `_ignoreControls` is still true, so the handler returns without writing to the layer.

For a layer at opacity 0.357, the slider lands on 35 as before. The box goes from 0 to 35, and the layer's opacity stays 0.357 untouched. That matters: simply opening the window and pressing OK must not round the layer's opacity to 0.35. Today it doesn't, because only Scroll writes, and that only happens on user action. With the new lines it still doesn't, because the box's ValueChanged during ShowLayer is swallowed by the guard.

In the Scroll handler I mirror the slider into the box under the guard, then write the opacity exactly as before. Dragging to 35 still gives 0.35 and the box now reads 35. A programmatic change to the slider's Value does not raise Scroll, only ValueChanged on the TrackBar, which is not handled here. So strictly the box handler needs no guard against the slider. I keep the guard around both mirror assignments anyway, so that neither handler can feed the other regardless of event order.

One subtlety with NumericUpDown is that DecimalPlaces only controls display. If the user types 72.6, the control accepts 72.6 as Value and shows "73". If I passed that straight through, the slider (cast to int) would sit at 72 while the layer got 0.726 and the box read 73. Three different answers for one edit.

The box handler therefore rounds first with `Math.Round(value, MidpointRounding.AwayFromZero)`, which matches how the display format rounds. Then, under the guard, it writes the rounded whole number back into the box and into the slider, and sets the opacity from it. Typing 72.6 gives box 73, slider 73, opacity 0.73. Typing 72.5 gives 73 as well rather than the banker's 72.

Out-of-range typing is handled by the control itself. When it validates its text, it constrains to Minimum and Maximum, so 250 becomes 100 and opacity 1, and -5 becomes 0. Text that does not parse is discarded and the previous value kept, so ValueChanged does not fire and the layer is left as it was.

The remaining gap is Enter. The window's AcceptButton is btnOK, so pressing Enter while typing in the box clicks OK without moving focus. The box only parses its text when it loses focus or when something reads its Value, so the typed number would be silently dropped. Reading `numOpacity.Value` runs the pending validation when the text has been edited. That raises ValueChanged, which applies the opacity through the same handler.

So btnOK_Click reads Value first, before the hyperlink handling and before setting DialogResult to OK. A comment explains why the read is there, so nobody removes it as dead code. Clicking OK with the mouse already moved focus and committed the text, so reading Value again then is harmless.

Cancel keeps working as it does now. Clicking Cancel moves focus off the box, which may commit a typed value and briefly apply it. btnClose_Click then writes `_originalOpacity` back, and OnClosing does the same for any non-OK close. Pressing Escape never commits the typed text at all, and the restore still runs. Both paths write the layer only through `_layer.Opacity`, so the existing restore covers anything the box did.

Other changes follow from adding the control. It needs fields next to the slider, construction in InitializeComponent, and BeginInit and EndInit calls, because NumericUpDown implements ISupportInitialize the way TrackBar does. It also needs to be added to grpTransparency's controls and wired to its handler. The summary on `_ignoreControls` says it is set only while ShowLayer positions the slider and that only Scroll checks it. Both statements become false, so I am rewriting that comment to cover the box and the mirroring.

The comment in ShowLayer about truncation, where 0.357 gives 35, stays true and now applies to both controls, since the box copies the slider's value. The comment on the Scroll handler is still accurate too.

Callers are unaffected. The table of contents still calls the static Show and checks for OK. The test still constructs the window, sets Layer and shows it modelessly. No public member changes.

A test should pin down several things. Opening the window on a layer with opacity 0.357 shows 35 in both controls and leaves the opacity at 0.357. Setting the box to 72.6 moves the slider to 73 and the opacity to 0.73. Typing 250 into it yields 100 and opacity 1. Cancelling after a typed change restores the starting opacity.

@@ -24,6 +24,8 @@
 		private System.Windows.Forms.Label lblLayerName;
 		private System.Windows.Forms.GroupBox grpTransparency;
 		private System.Windows.Forms.TrackBar trkTransparency;
+		private System.Windows.Forms.NumericUpDown numOpacity;
+		private System.Windows.Forms.Label lblOpacityUnit;
 		private System.Windows.Forms.GroupBox grpSource;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.ComboBox cboLinkField;
@@ -32,7 +34,8 @@
 
 		private ILayer _layer;
 		/// <summary>
-		/// Set while ShowLayer positions the slider; the Scroll handler writes to the layer only
+		/// Set while ShowLayer positions the slider and number box, and while either of them is
+		/// made to follow the other; the Scroll and ValueChanged handlers write to the layer only
 		/// when this is false.
 		/// </summary>
 		private bool _ignoreControls;
@@ -64,6 +67,8 @@
 			this.lblLayerName = new System.Windows.Forms.Label();
 			this.grpTransparency = new System.Windows.Forms.GroupBox();
 			this.trkTransparency = new System.Windows.Forms.TrackBar();
+			this.numOpacity = new System.Windows.Forms.NumericUpDown();
+			this.lblOpacityUnit = new System.Windows.Forms.Label();
 			this.grpSource = new System.Windows.Forms.GroupBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.cboLinkField = new System.Windows.Forms.ComboBox();
@@ -71,6 +76,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.grpTransparency.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.trkTransparency)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numOpacity)).BeginInit();
 			this.grpSource.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -108,6 +114,8 @@
 			// 
 			// grpTransparency
 			// 
+			this.grpTransparency.Controls.Add(this.lblOpacityUnit);
+			this.grpTransparency.Controls.Add(this.numOpacity);
 			this.grpTransparency.Controls.Add(this.trkTransparency);
 			this.grpTransparency.Location = new System.Drawing.Point(4, 112);
 			this.grpTransparency.Name = "grpTransparency";
@@ -122,11 +130,28 @@
 			this.trkTransparency.Location = new System.Drawing.Point(8, 16);
 			this.trkTransparency.Maximum = 100;
 			this.trkTransparency.Name = "trkTransparency";
-			this.trkTransparency.Size = new System.Drawing.Size(364, 45);
+			this.trkTransparency.Size = new System.Drawing.Size(264, 45);
 			this.trkTransparency.TabIndex = 0;
 			this.trkTransparency.TickFrequency = 10;
 			this.trkTransparency.TickStyle = System.Windows.Forms.TickStyle.Both;
 			this.trkTransparency.Scroll += new System.EventHandler(this.trkTransparency_Scroll);
+			// 
+			// numOpacity
+			// 
+			this.numOpacity.Location = new System.Drawing.Point(276, 24);
+			this.numOpacity.Name = "numOpacity";
+			this.numOpacity.Size = new System.Drawing.Size(44, 20);
+			this.numOpacity.TabIndex = 1;
+			this.numOpacity.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numOpacity.ValueChanged += new System.EventHandler(this.numOpacity_ValueChanged);
+			// 
+			// lblOpacityUnit
+			// 
+			this.lblOpacityUnit.Location = new System.Drawing.Point(322, 26);
+			this.lblOpacityUnit.Name = "lblOpacityUnit";
+			this.lblOpacityUnit.Size = new System.Drawing.Size(50, 16);
+			this.lblOpacityUnit.TabIndex = 2;
+			this.lblOpacityUnit.Text = "% opaque";
 			// 
 			// grpSource
 			// 
@@ -200,6 +225,7 @@
 			this.grpTransparency.ResumeLayout(false);
 			this.grpTransparency.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.trkTransparency)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numOpacity)).EndInit();
 			this.grpSource.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -249,6 +275,9 @@
 			// Opacity maps to slider steps by a factor of 100 and the cast truncates, so 0.357
 			// gives 35.
 			trkTransparency.Value = (int) (_layer.Opacity * 100);
+			// The number box shows the same step; its ValueChanged is ignored here, so merely
+			// opening the window leaves the layer's opacity as it was.
+			numOpacity.Value = trkTransparency.Value;
 			_ignoreControls = false;
 
 			// Populate link field
@@ -288,8 +317,27 @@
 		{
 			// Applies at once, so the scene shows the change before OK is pressed; for example,
 			// slider 35 gives opacity 0.35.
-			if (! _ignoreControls)
-				_layer.Opacity = ((float) trkTransparency.Value) / 100;
+			if (_ignoreControls)
+				return;
+			_ignoreControls = true;
+			numOpacity.Value = trkTransparency.Value;
+			_ignoreControls = false;
+			_layer.Opacity = ((float) trkTransparency.Value) / 100;
+		}
+
+		private void numOpacity_ValueChanged(object sender, EventArgs e)
+		{
+			// A typed or spun value moves the slider and applies at once, as the slider does. The
+			// box accepts fractions although it shows whole numbers, so the value is rounded the
+			// way it is displayed: 72.6 gives 73 on both controls and opacity 0.73.
+			if (_ignoreControls)
+				return;
+			int percent = (int) Math.Round(numOpacity.Value, MidpointRounding.AwayFromZero);
+			_ignoreControls = true;
+			numOpacity.Value = percent;
+			trkTransparency.Value = percent;
+			_ignoreControls = false;
+			_layer.Opacity = ((float) percent) / 100;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -313,6 +361,10 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Reading Value makes the number box take any text still being typed, so a value
+			// confirmed with Enter (which presses OK without moving focus) is applied too.
+			decimal typedOpacity = numOpacity.Value;
+
 			// With no selection, an empty string is stored as the hyperlink field; a disabled list
 			// (the fields could not be read) leaves it as it is.
 			if (cboLinkField.SelectedIndex >= 0)
